The prop cache gives no sign when a held count changes. A record from the server or a local spend through AddPropCount changes the count silently. Anything that shows the count, such as a trumpet counter, has to poll or re-read it after every action it knows about.

I want the manager to announce each real change of a cached hold count. The announcement should say which prop changed, and what the count was before and after. A change that leaves the count as it was should not be announced. Nothing callers do today may change.

The manager keeps one MSG_PROP_S_GETPROP per PropType in a dictionary. Hold counts change in two places. AddOrUpdateProp either stores a new record or copies iHoldCount and dwCost into the existing one and writes it back. AddPropCount adds a delta to a cached record, clamps the result at zero and writes it back. Apart from the log line in AddOrUpdateProp, both paths only change the map. Callers learn the new count only by calling GetPropCount again, which means every view that shows a count must know every code path that could have moved it.

I want a push signal that belongs to this class. The manager is the single owner of the counts, so it is the only place that knows for certain when one moved. I will add a public event carrying the prop type, the old count and the new count. Passing both counts lets a handler tell a purchase from a spend, or animate a difference, without keeping its own shadow copy. I use Action<PropType, int, int> so no new delegate type is needed. That needs `using System;`, which the file does not import yet, so the import is part of the change.

The other option the code suggests is to raise the event with only the type and let handlers call GetPropCount. That drops information the manager already has at hand. It would also force handlers that care about the delta to cache counts themselves, which is the duplication I am trying to remove. A second option is to have PropLogic raise something after it calls into the manager. That spreads the knowledge again and misses any other caller of AddPropCount or AddOrUpdateProp.

The rule for when to fire is "only when the count actually differs". I put that check in one private helper that both paths call, so the two paths cannot disagree. The helper returns early when old and new are equal. Otherwise it copies the event to a local before invoking it, the usual C# pattern that keeps a handler from being lost mid-check.

In AddOrUpdateProp I capture oldProp.iHoldCount before overwriting it. After the record is written back with allProp[type] = oldProp, I notify with old and new. For a type that is not yet cached there is no old record. I treat the old count as 0, which matches what GetPropCount already returns for an uncached type, so the event agrees with what a poller would have seen. For example, a first BigTrumpet record with iHoldCount 2 raises (BigTrumpet, 0, 2). A first SmallTrumpet record with iHoldCount 0 raises nothing. From a count's point of view nothing changed, even though prices and the name are now available. That is deliberate: this event is about counts, not about the cache learning a type. An update that repeats the same count, for instance when only dwCost moved, also raises nothing.

In AddPropCount I capture prop.iHoldCount before adding the delta and notify after the clamped value is written back. The comparison uses the clamped value, not the raw sum. With BigTrumpet held at 2, AddPropCount(BigTrumpet, -1) leaves 1 as today and now raises (BigTrumpet, 2, 1). With SmallTrumpet held at 0, AddPropCount(SmallTrumpet, -1) clamps back to 0 as today and raises nothing, because the count did not move. Holding 1 and adding -3 ends at 0 and raises (type, 1, 0), not a change to -2. An uncached type still does nothing at all, and no event fires because the whole body sits inside the ContainsKey check.

Ordering matters. I notify only after the dictionary has been written, so a handler that calls GetPropCount, GetPropPrice or GetPropName on the manager sees the new state. A handler that throws lets the exception escape from AddOrUpdateProp or AddPropCount. Since the write has already happened, the cache stays consistent even then. I do not catch handler exceptions, because the file never swallows errors elsewhere and hiding them would make a broken view hard to find.

The comments need care. The file header describes what the class does, so it gains a sentence about the notification. The summary on AddPropCount explains the clamp, so it now also says that a clamped no-op raises nothing, since that is a case a reader could easily get wrong. The comment in AddOrUpdateProp about which fields an update copies stays true and is left alone. The new event and helper each get a summary in the same triple-slash style as the rest of the class.

None of the existing results change. GetPropCount, GetPropPrice, GetPropVipPrice and GetPropName return exactly what they return now. AddOrUpdateProp keeps its log line and its copy-only-count-and-cost behaviour. AddPropCount keeps its defaults and clamping. PropLogic's call to GetPropVipPrice is untouched. With no subscribers the helper does nothing beyond an integer comparison and a null check. The hall service tests read prices, names and counts, and those values stay the same. Those tests also call DestroySelf to reset the singleton. That probably discards the instance, and with it any subscriptions, which is fine since subscribers belong to that instance.

A test should pin down the cases above. It should subscribe, record the arguments, and check that a first record with a non-zero count fires once with an old count of 0. It should check that a repeated record with the same count fires nothing, and that AddPropCount with -1 from 2 fires (type, 2, 1). It should also check that AddPropCount on a zero stock and on an uncached type fires nothing. A further case should show that inside the handler GetPropCount already returns the new value, which locks in the notify-after-write order.

@@ -2,7 +2,10 @@
  * Caches the props the server reports, one record per PropType, and answers count, price, VIP
  * price and name queries from that cache. PropLogic feeds it through AddOrUpdateProp and adjusts
  * counts through AddPropCount. Every query returns 0 or null for a type not yet cached.
+ * Whenever a cached hold count actually changes, PropCountChanged is raised so views that show
+ * the count can refresh without polling.
  */
+using System;
 using System.Collections.Generic;
 using Common;
 using Tools;
@@ -16,6 +19,13 @@
         /// map.
         /// </summary>
         private Dictionary<PropType, MSG_PROP_S_GETPROP> allProp = new Dictionary<PropType, MSG_PROP_S_GETPROP>(); 
+
+        /// <summary>
+        /// Raised after the cached hold count of a prop changes, with the prop type, the count
+        /// before the change and the count after it. A type that was not cached counts as 0
+        /// before its first record arrives. Not raised when the count stays the same.
+        /// </summary>
+        public event Action<PropType, int, int> PropCountChanged;
 
         public PropManager()
         {
@@ -33,13 +43,16 @@
             if (allProp.ContainsKey(type))
             {
                 var oldProp = allProp[type];
+                int oldCount = oldProp.iHoldCount;
                 oldProp.iHoldCount = prop.iHoldCount;
                 oldProp.dwCost = prop.dwCost;
                 allProp[type] = oldProp;
+                NotifyCountChanged(type, oldCount, oldProp.iHoldCount);
             }
             else
             {
                 allProp.Add(type, prop);
+                NotifyCountChanged(type, 0, prop.iHoldCount);
             }
         }
 
@@ -57,18 +70,21 @@
 
         /// <summary>
         /// Does nothing for an uncached type. The count is clamped at zero: holding 1 and adding -3
-        /// leaves 0, not -2.
+        /// leaves 0, not -2. PropCountChanged is raised only if the clamped count differs from the
+        /// old one, so taking from an empty stock raises nothing.
         /// </summary>
         public void AddPropCount(PropType type = PropType.BigTrumpet,int count = -1)
         {
             if (allProp.ContainsKey(type))
             {
                 var prop = allProp[type];
+                int oldCount = prop.iHoldCount;
                 prop.iHoldCount += count;
                 if (prop.iHoldCount < 0) {
                     prop.iHoldCount = 0;
                 }
                 allProp[type] = prop;
+                NotifyCountChanged(type, oldCount, prop.iHoldCount);
             }
         }
 
@@ -92,6 +108,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Raises PropCountChanged for the given type when the count really moved. Called after the
+        /// map has been written so handlers that query this manager see the new count.
+        /// </summary>
+        private void NotifyCountChanged(PropType type, int oldCount, int newCount)
+        {
+            if (oldCount == newCount)
+            {
+                return;
+            }
+
+            var handler = PropCountChanged;
+            if (handler != null)
+            {
+                handler(type, oldCount, newCount);
+            }
+        }
+
         public string GetPropName(PropType type = PropType.BigTrumpet)
         {
             if (allProp.ContainsKey(type))
